The wings count takes whatever width its caption and number need at the scale it was built with. A long translated caption or a large count can therefore run into whatever sits beside it, and a screen cannot prevent that. Screens should be able to give the icon a maximum width, in the units of its reported size. An icon that is too wide should shrink to fit, still aligned on its position. If the caption would fit only below 60% of the chosen scale, show the number alone. Icons with no maximum must look and measure as they do today.

The scale is fixed once, when the constructor writes it to the inner container, and layout only ever reads it back. The width comes from the text: the label's textWidth, plus WING_GAP, plus the wing. That total is multiplied by the scale and reported as size. Nothing in between compares it with the room available, so the icon is exactly as wide as its content makes it.

That matters because both parts of the text vary. The count changes while the game runs, and the caption is passed in by the screen. The pack selection screen builds its icon at 0.6 with messages.total as the caption and aligns it to the right, so a longer word there pushes the left edge further across the screen. The levers today are a smaller scale or a smaller font at construction, which penalise every short caption for the sake of the longest one.

I want a limit that the owner can set and that layout respects every time it runs. I express it in the same units as the reported size, after scaling, because that is what a screen reasons about when it places things. Zero, the default, means no limit, and I treat negative values the same way, so an icon whose owner never sets it takes the path with a factor of 1.

The scale given to the constructor has to be remembered separately. If I multiplied the container's current scale by a fitting factor on each pass, a second pass would start from the already reduced value, and a count that became shorter again could never return to full size. So the constructor stores the scale in a field, and layout writes the container's scale from that field and the factor computed for the current text. The result depends only on the current text, limit and chosen scale, not on what was shown before.

The factor is the limit divided by the scaled width, capped at 1, so the icon is never enlarged to fill spare room. The division is safe for any ordinary positive scale, since the unscaled width always includes the gap of 10. Shrinking the whole container, rather than only the label, keeps the proportions between text, gap and wing, and the hit button scales along with them because it lives in the same container.

Shrinking alone has a bad end, though: a very long caption in a narrow slot would turn everything into specks, including the number, which is the part that matters. So below a factor of 0.6 the caption gives way, and the number is measured and fitted on its own. The comparison is strict, so a caption that fits at exactly 0.6 stays. The number itself has no floor, because there is nothing left to drop and keeping inside the limit is the promise being made.

Clipping the text or cutting the caption with an ellipsis would be the other route. Clipping can cut digits off the number, which is worse than small digits. An ellipsis means trying successive lengths and leaves a fragment of a word that probably tells the player little. The wing already says what is being counted, so number plus wing still reads well without a caption.

Take the figures already used in the layout comment: text 60 wide, wing 40, scale 0.5, CENTER. Today the unscaled width is 110, x is -27.5 and size.X is 55, whatever the surroundings. With no limit the new code gives the same three values. With a limit of 44 the factor is 44 / 55, or 0.8, the container scale becomes 0.4, x becomes -22 and size.X is 44, so the middle still lies on the origin.

Now a caption case at the same scale: caption and number together 250 wide, so 300 with gap and wing, and 150 once scaled. Today size.X is 150. With a limit of 60 the factor would be 0.4, under the floor, so the caption goes. If the number alone is 60 wide, the width falls to 110, which is 55 scaled. That fits, the factor is back to 1, and size.X is 55. The number ends up at its full size, where keeping the caption would have left it at less than half.

Setting the text, placing the wing after it and measuring the total now happens up to twice in one pass, so I give it a small method that returns the unscaled width, with the fitting arithmetic in another. Height, the hit area and the shift have to come after the final text is chosen, and they do, since they follow the point where the width is settled. The shift and size lines need no new arithmetic: they already multiply by the container's scale, which by then is the fitted one.

One visible consequence is that size.Y shrinks together with size.X when the limit bites. The top edge stays the anchor, as the class summary promises, so a shrunken icon sits slightly higher relative to its neighbours instead of staying centred on its old middle line. I keep that, because moving it down would break the documented meaning of position. The summary and the header both need to mention the limit.

Tests should pin that an icon without a limit keeps its size and its text, caption included. With a limit, size.X must not exceed it beyond a small float tolerance for each of the three alignments. A limit that forces a factor under 0.6 should give the same size as an icon without a caption under the same limit. Finally, raising the count until the icon shrinks and then lowering it, or setting the limit back to 0, should restore the first size exactly, which guards against the scale accumulating. No screen sets a limit yet, so choosing values for them remains a separate step.

@@ -1,10 +1,11 @@
 /*
  * Shows a number, or a caption and a number, followed by a wing sprite, all in one inner container
  * that is scaled and tappable. The constructor builds the wing, a label centred on the wing's
- * middle line and a transparent hit button, then runs layout. Setting count or hAlignment runs
- * layout again. layout rewrites the text, puts the wing after it, sizes the hit area, shifts the
- * inner container so that the chosen edge lands on the control's origin, and reports the scaled
- * size.
+ * middle line and a transparent hit button, then runs layout. Setting count, hAlignment or
+ * widthLimit runs layout again. layout rewrites the text, puts the wing after it, scales the inner
+ * container down if the result is wider than widthLimit (leaving the caption out if it would get
+ * too small), sizes the hit area, shifts the inner container so that the chosen edge lands on the
+ * control's origin, and reports the scaled size.
  */
 using System;
 using ActionLib.Common.Utils;
@@ -18,11 +19,14 @@
 {
     /// <summary>
     /// A wings count: "caption count" and a wing, scaled as a whole. Its top edge is at position;
-    /// hAlignment puts its left edge, middle or right edge there. A tap raises clickAction.
+    /// hAlignment puts its left edge, middle or right edge there. With a widthLimit it shrinks, and
+    /// if need be drops the caption, to stay within that width. A tap raises clickAction.
     /// </summary>
     internal class WingsCountIcon : AppControl
     {
         private const float WING_GAP = 10;
+        // The smallest part of the chosen scale at which the caption is still shown.
+        private const float MIN_CAPTION_FIT = 0.6f;
 
         public event Action clickAction;
 
@@ -31,8 +35,10 @@
         private readonly TextLabel _label;
         private readonly Sprite _wing;
         private readonly SpriteButton _hitButton;
+        private readonly float _scale;
         private HAlign _hAlignment = HAlign.LEFT;
         private int _count;
+        private float _widthLimit;
 
         /// <summary>
         /// Without a font this uses FONT_70, with the common wing sprite and yellow text.
@@ -45,7 +51,8 @@
         protected WingsCountIcon(float scale, AppFont font, string caption, SpriteResource wingRes, Color color)
         {
             _caption = caption;
-            _content.scaleXY = scale;
+            // layout sets the scale of _content from this one.
+            _scale = scale;
             _content.parent = this;
 
             _wing = new Sprite(wingRes) { parent = _content };
@@ -88,13 +95,35 @@
             }
         }
 
+        /// <summary>
+        /// The greatest width the icon may take, in the same scaled units as size. Zero, the
+        /// default, or less means no limit. The icon is never enlarged to fill the limit.
+        /// </summary>
+        public float widthLimit
+        {
+            get { return _widthLimit; }
+            set
+            {
+                _widthLimit = value;
+                layout();
+            }
+        }
+
         private void layout()
         {
             // A null or empty caption leaves only the number.
-            _label.text = string.IsNullOrEmpty(_caption) ? _count.ToString() : _caption + " " + _count;
-            _wing.x = _label.textWidth + WING_GAP;
+            var hasCaption = !string.IsNullOrEmpty(_caption);
+            var width = placeText(hasCaption ? _caption + " " + _count : _count.ToString());
+            var fit = fitFactor(width);
+            if (hasCaption && fit < MIN_CAPTION_FIT)
+            {
+                // The caption would make everything too small to read, so the number stands alone.
+                width = placeText(_count.ToString());
+                fit = fitFactor(width);
+            }
+            // Always from the chosen scale, so that the icon grows back once there is room.
+            _content.scaleXY = _scale * fit;
 
-            var width = _wing.x + _wing.width;
             var height = Math.Max(_wing.height, _label.textHeight);
             _hitButton.size = V(width, height);
             // When the text is taller than the wing, this starts the hit area above zero, so that
@@ -104,9 +133,28 @@
             var shift = _hAlignment == HAlign.RIGHT ? width : _hAlignment == HAlign.CENTER ? width * 0.5f : 0;
             // The shift is in unscaled units, so it is scaled here: with a text width of 60, a
             // wing width of 40 and CENTER, width is 110 and shift is 55, so at scale 0.5 x is
-            // -27.5 and size.X is 55.
+            // -27.5 and size.X is 55. A widthLimit of 44 makes the scale 0.4, x -22 and size.X 44.
             _content.x = -shift * _content.scaleXY;
             size = V(width, height) * _content.scaleXY;
         }
+
+        /// <summary>
+        /// Shows the text with the wing after it and returns the unscaled width of both.
+        /// </summary>
+        private float placeText(string text)
+        {
+            _label.text = text;
+            _wing.x = _label.textWidth + WING_GAP;
+            return _wing.x + _wing.width;
+        }
+
+        /// <summary>
+        /// The factor, at most 1, that brings an unscaled width within widthLimit when applied on
+        /// top of the chosen scale.
+        /// </summary>
+        private float fitFactor(float width)
+        {
+            return _widthLimit <= 0 ? 1f : Math.Min(1f, _widthLimit / (width * _scale));
+        }
     }
 }
